Backup and restore refuse to overwrite the primary, WAL and manifest files, but they never look at the per-collection sidecar files. A leftover sidecar at the target is either overwritten silently or, worse, left next to the restored store even though it does not belong to it. Both operations should refuse such a target up front, before anything is copied.

Today TryWriteBundle checks only three targets before copying: the manifest, the primary destination and the WAL destination. Its own comment says sidecar targets are not part of that check. TryMaterializeRestore works the same way and checks only destPrimary and destWal. Sidecars are then copied by TryCopyAnnSidecars, which goes through TryCopyFile and WriteAllBytesAtomic. So a sidecar that already sits at the destination is replaced when the source has a matching one. When the source has no matching one, the stale file stays. The second case is the harmful one. After a restore to "/r/new.mvec" with a stray "/r/new.mvec.hnsw.2" from an earlier attempt, and a source that has no hnsw.2, the restore succeeds today. The restored store then has an index file beside it that was built for different data. With the change, the same call returns a FileExists error naming "/r/new.mvec.hnsw.2", and nothing is copied.

The write side has the same gap. A backup root that holds "/b/store.mvec.slab.0" but no manifest passes the current three-file check. The stray slab file then either gets overwritten or becomes part of the bundle, and a later restore picks it up. With the change, TryWriteBundle stops with FileExists before the primary copy starts. That matches the promise that a failed precondition touches no file.

I considered folding the check into TryCopyAnnSidecars or TryCopyOptional. Those run only after the primary and WAL copies, so a refusal there would leave a half-written target, which is exactly what the up-front checks exist to prevent. A separate private lookup is better. I'll call it FindExistingSidecar. It walks the same ids 0 through 255 and the same three suffixes, returns the first existing path or null, and both entry points call it right after their existing three-file or two-file check. To keep the scan and the copy from drifting apart, I move the suffix list out of TryCopyOptional into a shared static array. TryCopyOptional then iterates that array, so its behaviour does not change.

Edge cases. The new check runs after the existing one, so a case that failed with FileExists before still fails with the same error and the same message. The test where the restore destination's WAL already exists is one such case. The lookup costs up to 768 more existence checks per call, the same order as the copy scan already does, and that is acceptable for a backup path. Restoring into a fresh path, as the example program and the round-trip test do, finds nothing and continues as before. The error text names the offending file, because the sidecar name is not obvious from the primary path the caller passed.

Tests should cover two cases. First, a restore where only a destination sidecar such as "new.mvec.diskann.0" exists: it must fail with VectorErrors.FileExists and must leave the destination primary absent. Second, a write into a root that holds only a stray sidecar: it must fail the same way and must write no manifest.

@@ -233,11 +233,17 @@
             return Result.Error(VectorErrors.Backup("Backup manifest paths must be relative to the backup root."));
         }
 
-        // Refuses to overwrite if any one of the three target files exists. Sidecar targets are
-        // not part of this check.
+        // Refuses to overwrite if any one of the three target files exists, then refuses any
+        // sidecar already sitting next to the primary destination.
         if (files.FileExists(manifestPath) || files.FileExists(primaryDest) || files.FileExists(walDest))
         {
             return Result.Error(VectorErrors.FileExists($"Backup root already contains bundle files under '{backupRoot}'. Hint: choose an empty directory."));
+        }
+
+        string? existingBundleSidecar = FindExistingSidecar(files, primaryDest);
+        if (existingBundleSidecar is not null)
+        {
+            return Result.Error(VectorErrors.FileExists($"Backup root already contains sidecar file '{existingBundleSidecar}'. Hint: choose an empty directory."));
         }
 
         Result primaryCopy = TryCopyFile(files, primaryPath, primaryDest, "primary");
@@ -340,6 +346,14 @@
             return Result.Error(VectorErrors.FileExists($"Restore destination already exists ('{destPrimary}'). Hint: choose a new path."));
         }
 
+        // A stale sidecar beside the destination would either be overwritten or survive next to
+        // the restored store, so it stops the restore before anything is copied.
+        string? existingRestoreSidecar = FindExistingSidecar(files, destPrimary);
+        if (existingRestoreSidecar is not null)
+        {
+            return Result.Error(VectorErrors.FileExists($"Restore destination already has sidecar file '{existingRestoreSidecar}'. Hint: choose a new path."));
+        }
+
         Result primaryCopy = TryCopyFile(files, sourcePrimary, destPrimary, "restore primary");
         if (primaryCopy.IsError(out IError? primaryError))
         {
@@ -374,10 +388,32 @@
         return Result.Success();
     }
 
+    private static readonly string[] AnnSidecarSuffixes = [".hnsw.", ".diskann.", ".slab."];
+
+    /// <summary>
+    /// Returns the first sidecar path that already exists next to primary, trying the same
+    /// collection ids and suffixes as TryCopyAnnSidecars, or null when there is none.
+    /// </summary>
+    private static string? FindExistingSidecar(IFileAccessPort files, string primary)
+    {
+        for (uint collection = 0; collection < 256u; collection++)
+        {
+            foreach (string suffix in AnnSidecarSuffixes)
+            {
+                string candidate = primary + suffix + collection;
+                if (files.FileExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return null;
+    }
+
     private static Result TryCopyOptional(IFileAccessPort files, string sourcePrimary, string destPrimary, uint collectionId)
     {
-        string[] suffixes = [".hnsw.", ".diskann.", ".slab."];
-        foreach (string suffix in suffixes)
+        foreach (string suffix in AnnSidecarSuffixes)
         {
             // Sidecar names are built by appending, for example "store.mvec" becomes
             // "store.mvec.hnsw.3", and the destination gets the same suffix.
